When a PCC switch fails with a postpone or fatal exception and the session has no last command error, the history item for the failed switch is recorded with blank error text, while the problem written alongside it carries the exception message. The history should give the same reason as the problem, so that anyone reviewing the reservation can see why the switch failed. Frozen GDS access should still rethrow.

When the switch ends in a `PostponeNeededException` or a `FatalFunctionCallException`, the handling copies `LastCommandError` into a local and passes it unchanged to `HistoryItemErrorSwitchPcc.RecordAsync`. Only later, while building the `InaccessiblePccProblem`, does it test that local for blankness and fall back to the exception's `Message`. The comment above the block promises that fallback for the history too, so the comment describes the intended behaviour and the code falls short of it. An exception can probably arrive before any command has stored an error, and the existing fallback in the problem text already assumes this can happen.

Take a postpone exception with the message "Host timeout" and an empty `LastCommandError`. Today the history call receives an empty string, while the problem reads "GDS session office switch: Host timeout". With the text settled before either call, history receives "Host timeout" and the problem text stays exactly as it is. If `LastCommandError` is "INVALID PCC", both places use that value today and both still do afterwards, because the exception message only steps in for null, empty or whitespace text.

I could patch the text line in each of the two switch cases, but those cases are the same steps written twice, and the same gap sits in both. The only thing that needs the concrete exception type is `IsGdsAccessFrozen`, since `Message` is available on the plain `Exception`. So I read the frozen flag in each catch, where the type is already known, and let one sequence do the rest. That makes the numeric `stepStatus` pointless: its only role is to choose between two identical branches, and a boolean says what the handling really needs to know. The error text is then decided once and cannot drift between history and problem again.

The order of the steps matters and I keep it. The frozen check comes first, so a frozen access still rethrows through `ExceptionDispatchInfo` with its original stack and writes neither history nor a problem. The text is captured before `RefreshContextBookingAsync`, because the refresh may run commands of its own and alter `LastCommandError`. I also leave `LastCommandError` itself alone: filling it from the exception would mean choosing between an error and a postpone result, which callers might treat differently, and that is a separate question from what history shows. Callers such as the ticket voiding step test the boolean result, and that remains false here.

A test should throw each of the two exception types from the GDS-specific switch with a blank last error, and check that history and problem both carry the exception message. A second pair with a non-blank last error should show that text winning in both places. A third pair with `IsGdsAccessFrozen` set should confirm that the same exception reaches the caller and nothing is recorded. Whether the history item does any substitution of its own for blank text still has to be checked, but passing it a real reason is right either way.

@@ -155,9 +155,9 @@
 			PccSwitchingInProgress = true;
 			var doReinterlockPNR = false;
 			Exception notHandledException = null;
-			// Holds 1 for a postpone exception or 2 for a fatal one, so the shared handling below
-			// runs after the inner try.
-			int stepStatus = 0;
+			// Taken from the caught postpone or fatal exception, so the shared handling after the
+			// inner try knows whether to rethrow it.
+			bool gdsAccessFrozen = false;
 			try
 			{
 				try
@@ -298,12 +298,12 @@
 				}
 				catch (PostponeNeededException e)
 				{
-					stepStatus = 1;
+					gdsAccessFrozen = e.IsGdsAccessFrozen;
 					notHandledException = e;
 				}
 				catch (FatalFunctionCallException e)
 				{
-					stepStatus = 2;
+					gdsAccessFrozen = e.IsGdsAccessFrozen;
 					notHandledException = e;
 				}
 
@@ -312,27 +312,17 @@
 				// LastCommandError, or the exception message if that is blank. The booking is
 				// refreshed for the previous PCC, a problem is written, and the method returns
 				// false. Other exception types pass through the finally block to the caller.
-				switch (stepStatus)
-				{
-					case 1:
-						var ppEx = (PostponeNeededException) notHandledException;
-						if (ppEx!.IsGdsAccessFrozen)
-							ExceptionDispatchInfo.Capture(notHandledException).Throw();
-						var ppText = LastCommandError;
-						await HistoryItemErrorSwitchPcc.RecordAsync(context, this, pcc, previousCurrentPCC, ppText, ct).ConfigureAwait(false);
-						await RefreshContextBookingAsync(context, previousCurrentPCC, currentBooking).ConfigureAwait(false);
-						await context.WriteProblemAsync(new InaccessiblePccProblem(GDSType, pcc, "GDS session office switch: " + (string.IsNullOrWhiteSpace(ppText) ? ppEx.Message : ppText), context.BusinessContext), ct).ConfigureAwait(false);
-						break;
-					case 2:
-						var fEx = (FatalFunctionCallException) notHandledException;
-						if (fEx!.IsGdsAccessFrozen)
-							ExceptionDispatchInfo.Capture(notHandledException).Throw();
-						var fText = LastCommandError;
-						await HistoryItemErrorSwitchPcc.RecordAsync(context, this, pcc, previousCurrentPCC, fText, ct).ConfigureAwait(false);
-						await RefreshContextBookingAsync(context, previousCurrentPCC, currentBooking).ConfigureAwait(false);
-						await context.WriteProblemAsync(new InaccessiblePccProblem(GDSType, pcc, "GDS session office switch: " + (string.IsNullOrWhiteSpace(fText) ? fEx.Message : fText), context.BusinessContext), ct).ConfigureAwait(false);
-						break;
-				}
+				if (gdsAccessFrozen)
+					ExceptionDispatchInfo.Capture(notHandledException).Throw();
+
+				// Captured before the booking refresh, which may change LastCommandError.
+				var errorText = LastCommandError;
+				if (string.IsNullOrWhiteSpace(errorText))
+					errorText = notHandledException!.Message;
+
+				await HistoryItemErrorSwitchPcc.RecordAsync(context, this, pcc, previousCurrentPCC, errorText, ct).ConfigureAwait(false);
+				await RefreshContextBookingAsync(context, previousCurrentPCC, currentBooking).ConfigureAwait(false);
+				await context.WriteProblemAsync(new InaccessiblePccProblem(GDSType, pcc, "GDS session office switch: " + errorText, context.BusinessContext), ct).ConfigureAwait(false);
 				return false;
 			}
 			finally
